When setting several light channels at once fails because the device's echo does not match, the error only carries the raw reply. Whoever reads it has to know each model's echo format to work out which channels never answered. The error should also name the channel numbers that were not echoed, so a bad channel can be found directly. Pass and fail outcomes must stay as they are.

MultiSetLight ends in a single yes-or-no comparison: the first receiveLen bytes are decoded and must equal sbReceive.ToString(), the echoes of all channels joined together. That is the right test for success, but it discards what the method knows at that point, namely which echo belongs to which channel. The raw text and length go into ErrorMsg, as the comment at the top of CheckReceivedResult says, so the reader gets the bytes but not the meaning. The light connector returns the MultiSetLight result straight to its own callers, so this is also all that they have to go on.

Take ELLEVEL8 with channels 1 and 2, where the reply must be exactly "_01_02". If the device sends "_01_03", the present comparison is false and the message shows that text without saying that channel 2 is the silent one. With the new lines the comparison is still false, but "_01" is found in the received text and "_02" is not, so ";Missing=2" is added to the end of ErrorMsg. If the device sends "_02_01", the comparison fails as before, both echoes are found, and the message gains nothing. That is correct, because the fault there is order and not a missing channel.

I keep the exact comparison inside the predicate and let the predicate also collect the text it decodes. CheckReceivedResult probably runs the predicate again on a further read after a mismatch, so I append each text instead of keeping only the last one. A channel echoed in either read is then not reported as missing. Putting the diagnosis in CheckReceivedResult itself would be the other obvious place, but that method only receives a predicate and knows nothing of channels. Changing its signature would also disturb an override of the base class for the sake of one caller.

To find each channel's echo I cut the expected text into equal pieces, one per channel. The reply length is already treated as a fixed width times the channel count, so this adds no new assumption about the protocol. If no text reaches the predicate, the helper returns the result untouched. That should cover a failed serial read, an "NG" answer and ELLEVEL12, whose replies are probably never passed to the predicate. It also covers an empty channel array, which decodes to an empty string, so the division by channels.Length is never reached with zero. A successful result is returned untouched as well.

The visible difference for callers is a longer ErrorMsg on a mismatched multi-channel set; the helper writes to neither IsSuccess nor Result. Tests should pin down "_01_03" giving ";Missing=2", a reply with neither echo giving ";Missing=1,2", the swapped "_02_01" failing without a suffix, and "_01_02" succeeding with its message unaltered. One more case should feed two mismatching reads that together contain both echoes, and expect failure with no channel named.

@@ -164,12 +164,49 @@
                 Write(sb.ToString());
                 // Unlike SetLight, the whole reply must equal the joined echoes. For example,
                 // ELLEVEL8 channels 1 and 2 must return exactly "_01_02" in 6 bytes.
-                return CheckReceivedResult((b) => Encoding.ASCII.GetString(b, 0, receiveLen) == sbReceive.ToString());
+                string expected = sbReceive.ToString();
+                string received = string.Empty;
+                var result = CheckReceivedResult((b) =>
+                {
+                    // The check can run on more than one read, so the text of every read is kept.
+                    string reply = Encoding.ASCII.GetString(b, 0, receiveLen);
+                    received += reply;
+                    return reply == expected;
+                });
+                return AppendMissingChannels(result, channels, expected, received);
             }
             else
             {
                 return new LightRunResult(false, "Com Not Opened");
             }
+        }
+
+        /// <summary>
+        /// After a mismatch, adds the numbers of the channels whose echo is absent from the received
+        /// text to ErrorMsg, for example ";Missing=2,3". Any other result is returned as it is.
+        /// </summary>
+        private static ILightRunResult AppendMissingChannels(ILightRunResult result, LightChannelIndexEnum[] channels, string expected, string received)
+        {
+            var runResult = result as LightRunResult;
+            // Without received text no echo was compared, so nothing can be said about channels.
+            if (runResult == null || runResult.IsSuccess || received.Length == 0)
+            {
+                return result;
+            }
+
+            // Every channel of one command has an echo of the same length.
+            int echoLen = expected.Length / channels.Length;
+            StringBuilder sbMissing = new StringBuilder();
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (!received.Contains(expected.Substring(i * echoLen, echoLen)))
+                {
+                    sbMissing.Append(sbMissing.Length == 0 ? ";Missing=" : ",");
+                    sbMissing.Append((int)channels[i]);
+                }
+            }
+            runResult.ErrorMsg += sbMissing.ToString();
+            return runResult;
         }
 
         protected override ILightRunResult CheckReceivedResult(Predicate<byte[]> func)
